The general-data view can tell the user things about the document that are not true. A document whose text fields were never filled in can count as changed before anyone touches it, because a missing text and an empty box are treated as different. Cancelling the address dialog keeps whatever was altered in it when an address already existed. Loading a document without an address leaves the previous document's address on screen. The unsaved-changes state and the displayed address should follow only what the document holds and what the user really changed or confirmed.

The presenter decides whether there are unsaved changes by comparing two objects: dto, the snapshot built at load, and generalData, the live object that receives the view's values on each validation. The idea is sound. What goes wrong is that differences reach the comparison, or the screen, without the user having made them. I see three such ways, and they share one theme: the view misstates the document in front of it.

The first is in the comparison itself. Each text field is checked with a plain !=, and in C# null and an empty string are different under that operator. The snapshot copies Founders, Name, ShortName and the rest exactly as they arrive, so a field that was never filled in stays null there. The live object gets its value back from the view, and a text box that was given null probably hands back an empty string.

Take a document with Founders equal to null and everything else filled in. The first validation after load puts an empty string into generalData.Founders, the check null != "" is true, and IsDirty becomes true with nothing typed. With the new comparison both sides are first brought to an empty string, they are equal, and IsDirty stays false. If the user then types "X", the check compares an empty string with "X" and IsDirty is true, as it should be.

The second way is the address dialog. editAddress passes the live DtoAddress to ShowModal, and only a cancelled dialog for a missing address gets special treatment. For an existing address the same instance comes back whatever the result is, so anything the dialog wrote into it before the user pressed cancel stays in the document. The address box is then refreshed with the altered text and validation finds a difference from the snapshot.

Suppose the address reads "A", the user changes it to "B" in the dialog and cancels. Under the present lines the document ends up holding "B" and counts as changed, provided the dialog writes into the object as it goes. Under the new lines a copy reading "A" is taken before the dialog opens, the cancel branch returns that copy, and the comparison with the snapshot finds nothing. The missing-address case falls out of the same rule: the value kept from before is null, so null is returned, which is what happens today.

There were two ways to protect the address: give the dialog a copy, or keep a copy and give the dialog the original. I choose the second because it leaves the confirmed path exactly as it is, with the same instance edited in place and returned. Only the cancelled path for an existing address behaves differently. The cost is that after a cancel the document holds an equal copy and not the original instance. That relies on Copy() carrying the whole address, which the snapshot already depends on, though it is worth checking that any identifier comes across too.

I also considered restoring the address from dto on cancel, since a copy already sits there. That would be wrong when the user edits twice. If the first dialog is confirmed and the second is cancelled, the result has to be the address as confirmed the first time, not the one from load. A copy taken at the start of each dialog gives that.

The third way is plain display. At load the address box gets its text only when dto.Address is present, so a document without an address leaves the box alone. If the view showed "A" for one document and the next one has a null address, the user still reads "A", which belongs to something else. Setting the box to an empty text in that case fixes it. The assignment happens during loading, where settingData is still raised, so it should not trigger a validation pass over a half-filled view.

For the null and empty question, a tempting alternative is to read the baseline back from the view right after filling it, so that view values are always compared with view values. I am wary of that. Some controls, a bound combo box in particular, may not report their selected value until they are actually shown, and then the baseline itself would be wrong. Treating a missing value and an empty text as equal in the comparison is narrower and does not depend on when a control becomes ready.

Another option is to turn nulls into empty strings inside the snapshot. That would only cover one direction, since the live side could still be null if a view property returned null. Handling both sides in one small helper, isChanged, is symmetric. It takes objects and ends in Equals, so the same call also serves the date and the settlement type. For those a missing date against a real date still differs, and two equal dates still match.

The address stays outside that helper and keeps its direct Equals call. A missing address and an address object are different states of the document: a user who starts from nothing and confirms the dialog has attached something, and that should count as a change. Folding the address into the empty-text rule would also mean comparing an address with a string, which makes no sense.

Since the comparison is being rewritten anyway, I want the snapshot construction to sit right beside it. Today one list of fields is in the load method and the other is in the validation method, and a field added to only one of them would either never be noticed or always look changed. With takeSnapshot directly above hasChanges the two lists can be checked against each other at a glance. The snapshot contents do not change, including the empty Fio for a missing manager, and it is still taken once at load.

A few comments have to follow the code. The field summary says dto is used only for the dirty comparison, yet load also reads it to fill the view, so I correct that along the way. The remark in collectInfo about null managers points at the comparisons in DoValidation, which now live elsewhere, and the header needs the two new rules. The "A" and "B" example beside the IsDirty assignment remains accurate. The call to OuPassportGeneralDataValidator is untouched, so the same generalData is checked against the same rules.

Tests should use a fake view and a fake view service. One loads a document with null texts, lets the view return empty strings, validates, and expects a clean state, then changes one field and expects a dirty one. One alters the address inside the fake dialog and returns Cancel, expecting the earlier address and a clean state; its counterpart returns OK and expects the altered address and the same instance. A confirmed edit followed by a cancelled one should keep the confirmed address. The last loads a document with an address and then one without, and expects an empty address box.

@@ -3,9 +3,10 @@
  * user changed it, validates it and returns it on save. ReallyLoadDocument keeps the loaded object
  * in generalData and a separate snapshot in dto, then fills the view while settingData is raised.
  * After that, each validation copies the view's values into generalData through collectInfo and
- * compares them with the snapshot to set IsDirty. The address is edited in a modal dialog opened
- * from the address box's OnEdit event, and ReallySaveDocument returns the same generalData
- * instance, updated in place.
+ * compares them with the snapshot to set IsDirty; a text that is null on one side and empty on
+ * the other counts as unchanged. The address is edited in a modal dialog opened from the address
+ * box's OnEdit event, and cancelling that dialog puts back the address as it was before it.
+ * ReallySaveDocument returns the same generalData instance, updated in place.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// generalData is the live object that collectInfo writes into; dto is the snapshot from
-        /// load, used only for the dirty comparison.
+        /// load: it fills the view and is the base of the dirty comparison, and is never written
+        /// to afterwards.
         /// </summary>
         private IOuMainView view;
         private DtoGeneralData generalData;
@@ -74,18 +76,19 @@
         /// <returns></returns>
         private DtoAddress editAddress(DtoAddress address)
         {
-            // A missing address is edited as a fresh empty DtoAddress; if that dialog is
-            // cancelled, null comes back so no empty address is attached. For an existing address
-            // the same instance is returned whatever the result, so changes the dialog made to it
-            // remain.
-            var newEmptyAddress = address == null;
-            if (newEmptyAddress)
+            // The dialog works on the instance it is given, so the address is copied first.
+            // Cancelling returns that copy, or null when there was no address, so neither
+            // abandoned changes nor an empty address stay in the document. A confirmed dialog
+            // returns the edited instance itself.
+            DtoAddress addressBefore = null;
+            if (address == null)
                 address = new DtoAddress();
+            else
+                addressBefore = address.Copy();
 
             var result = ViewService.ShowModal("EditAddressView", address, "Редактирование адреса");
-            if (result == System.Windows.Forms.DialogResult.Cancel
-                && newEmptyAddress)
-                return null;
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+                return addressBefore;
             return address;
         }
 
@@ -104,19 +107,7 @@
             // Example: ShortName is loaded as "A" and the user types "B". collectInfo puts "B"
             // into generalData, it differs from dto.ShortName, and IsDirty becomes true. Typing
             // "A" again clears it, because dto is never changed after load.
-            IsDirty = (!Equals(dto.Address, generalData.Address)
-                || dto.EGEResponsible != generalData.EGEResponsible
-                || dto.EmployeeManager.Family != generalData.EmployeeManager.Family
-                || dto.EmployeeManager.Name != generalData.EmployeeManager.Name
-                || dto.EmployeeManager.Surname != generalData.EmployeeManager.Surname
-                || dto.EmployeeManagerPosition != generalData.EmployeeManagerPosition
-                || dto.Founders != generalData.Founders
-                || dto.FoundingDocDate != generalData.FoundingDocDate
-                || dto.FoundingDocNumber != generalData.FoundingDocNumber
-                || dto.IxmenexCode != generalData.IxmenexCode
-                || dto.Name != generalData.Name
-                || dto.SettlementType != generalData.SettlementType
-                || dto.ShortName != generalData.ShortName);
+            IsDirty = hasChanges();
 
             return OuPassportGeneralDataValidator.Validate(generalData, errors);
         }
@@ -138,7 +129,7 @@
         {
             generalData.EGEResponsible = view.EgeFio;
             // A null manager is replaced by an empty Fio before its fields are set, so the field
-            // comparisons in DoValidation meet no null.
+            // comparisons in hasChanges meet no null manager.
             if (generalData.EmployeeManager == null)
                 generalData.EmployeeManager = new Fio();
             generalData.EmployeeManager.Family = view.EmployeeManagerFamily;
@@ -154,6 +145,63 @@
             generalData.SettlementType = view.SettlementType;
         }
 
+        /// <summary>
+        /// Снимок данных для последующего сравнения. Every field listed here must also be
+        /// compared in hasChanges.
+        /// </summary>
+        private static DtoGeneralData takeSnapshot(DtoGeneralData source)
+        {
+            // The address and EmployeeManager are copied, so later edits to the source do not
+            // change the snapshot. A null manager becomes empty strings so its fields can be compared.
+            return new DtoGeneralData
+            {
+                Address = source.Address == null ? null : source.Address.Copy(),
+                EGEResponsible = source.EGEResponsible,
+                EmployeeManager = (source.EmployeeManager == null) ? new Fio("", "", "")
+                    : new Fio(source.EmployeeManager.Family,
+                        source.EmployeeManager.Name,
+                        source.EmployeeManager.Surname),
+                Founders = source.Founders,
+                FoundingDocDate = source.FoundingDocDate,
+                FoundingDocNumber = source.FoundingDocNumber,
+                IxmenexCode = source.IxmenexCode,
+                Name = source.Name,
+                SettlementType = source.SettlementType,
+                ShortName = source.ShortName,
+                EmployeeManagerPosition = source.EmployeeManagerPosition
+            };
+        }
+
+        /// <summary>
+        /// Отличаются ли текущие данные от снимка.
+        /// </summary>
+        private bool hasChanges()
+        {
+            // A missing address and an attached one are different states, so the address is
+            // compared directly and not through isChanged.
+            return !Equals(dto.Address, generalData.Address)
+                || isChanged(dto.EGEResponsible, generalData.EGEResponsible)
+                || isChanged(dto.EmployeeManager.Family, generalData.EmployeeManager.Family)
+                || isChanged(dto.EmployeeManager.Name, generalData.EmployeeManager.Name)
+                || isChanged(dto.EmployeeManager.Surname, generalData.EmployeeManager.Surname)
+                || isChanged(dto.EmployeeManagerPosition, generalData.EmployeeManagerPosition)
+                || isChanged(dto.Founders, generalData.Founders)
+                || isChanged(dto.FoundingDocDate, generalData.FoundingDocDate)
+                || isChanged(dto.FoundingDocNumber, generalData.FoundingDocNumber)
+                || isChanged(dto.IxmenexCode, generalData.IxmenexCode)
+                || isChanged(dto.Name, generalData.Name)
+                || isChanged(dto.SettlementType, generalData.SettlementType)
+                || isChanged(dto.ShortName, generalData.ShortName);
+        }
+
+        /// <summary>
+        /// Изменилось ли значение поля. Null и пустая строка считаются одинаковыми.
+        /// </summary>
+        private static bool isChanged(object before, object after)
+        {
+            return !Equals(before ?? string.Empty, after ?? string.Empty);
+        }
+
         #region IEditableDocument Members
 
         public override string Title { get { return title; } }
@@ -187,30 +235,12 @@
             generalData = obj as DtoGeneralData;
             KAssert.IsNotNull(generalData);
 
-            // The address and EmployeeManager are copied, so later edits to generalData do not
-            // change the snapshot. A null manager becomes empty strings so its fields can be compared.
-            dto = new DtoGeneralData
-            {
-                Address = generalData.Address == null ? null : generalData.Address.Copy(),
-                EGEResponsible = generalData.EGEResponsible,
-                EmployeeManager = (generalData.EmployeeManager == null) ? new Fio("", "", "")
-                    : new Fio(generalData.EmployeeManager.Family,
-                        generalData.EmployeeManager.Name,
-                        generalData.EmployeeManager.Surname),
-                Founders = generalData.Founders,
-                FoundingDocDate = generalData.FoundingDocDate,
-                FoundingDocNumber = generalData.FoundingDocNumber,
-                IxmenexCode = generalData.IxmenexCode,
-                Name = generalData.Name,
-                SettlementType = generalData.SettlementType,
-                ShortName = generalData.ShortName,
-                EmployeeManagerPosition = generalData.EmployeeManagerPosition
-            };
-
-            // The address text is set only when an address exists; otherwise the box keeps its
-            // earlier text.
-            if (dto.Address != null)
-                view.AddressOuAdvancedTextBox.Text = dto.Address.ToString();
+            dto = takeSnapshot(generalData);
+
+            // Without an address the box is cleared, so the text of a document loaded earlier
+            // does not stay in it.
+            view.AddressOuAdvancedTextBox.Text =
+                dto.Address != null ? dto.Address.ToString() : string.Empty;
             view.EgeFio = dto.EGEResponsible;
             view.EmployeeManagerFamily = dto.EmployeeManager.Family;
             view.EmployeeManagerName = dto.EmployeeManager.Name;
